A network web node carries a Warning and a Critical limit, but the object cannot say what a reading means against them. Every consumer has to compare for itself, decide what a missing limit means, and notice when Critical lies below Warning, so that falling readings are the bad ones. Let a node report whether a given reading is normal, at warning or at critical, and whether lower readings are the worse ones. Listeners should be notified when changing either limit reverses that direction. Existing notifications, their order and the stored columns must stay as they are.

The two limits are plain nullable floats here. The Warning and Critical setters store the value, mark the object dirty, raise a notification for the column, and raise a second one when HasWarning or HasCritical flips. Nothing in those lines relates one limit to the other or to a measured value. A consumer that has a reading of 85 and a node with Warning 80 and Critical 90 gets two numbers back and has to work out the rest.

The rest is small but easy to get differently in two places. Someone has to decide whether a reading exactly on the limit counts, what an absent limit does, and which way the scale runs. The last point matters most: a response time gets worse as it rises, while free space gets worse as it falls. The row has no column I know of that states the direction, yet the pair of limits already implies it, because Critical must lie on the bad side of Warning.

So I derive the direction from the pair. LowerIsWorse is true when Critical is strictly below Warning. The lifted comparison on two nullable floats gives false when either side is null, so a node with one limit, or none, falls back to the ordinary reading where higher is worse. Equal limits also give false. That fallback is a choice rather than something the data proves, so the comment on the property states it.

The alternative is to treat Critical below Warning as a mistake and reject or swap the values in the setters. I don't want that. The setters accept any pair today, and rows with such limits may well exist for things measured downwards. Rejecting would also make editing order-sensitive: going from 80 and 90 to 20 and 10 by setting Critical first passes through 80 and 10, which would be refused halfway.

Storing a direction flag is the other option, and it is worse still. It needs a new column, which this file cannot introduce alone, and it could contradict the limits. A computed property has no backing field, so the class, which is marked Serializable, keeps the same set of fields. I leave the Field attribute off the new property because it is not a column.

The classification itself is GetReadingLevel, which returns a three-member enum. It tests Critical first, since a reading past Critical is normally past Warning too and the worse answer has to win. Both tests share one helper that treats a null limit as never reached and includes the limit itself in the bad range. With Warning 80 and Critical 90, a reading of 79 is Normal, 80 and 85 are Warning, and 90 is Critical. With Warning 20 and Critical 10, a reading of 25 is Normal, 15 is Warning and 10 is Critical. At present there is no call that gives any of these answers.

The setters need attention because LowerIsWorse depends on both of them. A bound view that shows the direction would go stale if only the column names were announced. Take Critical 90 and Warning moved from 80 to 95. Under the present lines that raises "Warning" and, as long as HasWarning stays the same, returns straight away. With the change it raises "Warning" and then "LowerIsWorse", because 90 is now below 95. Moving Warning from 80 to 85 instead leaves the direction alone and raises only "Warning", as it does now.

The early return after the HasWarning check is what stands in the way, since it would skip any later notification whenever the limit merely changes value. I turn it into a positive condition around the HasWarning notification and follow it with the same kind of check for the direction. The previous direction has to be read before the assignment, next to the previous HasWarning value. Critical gets the identical treatment. The order of the notifications that exist today does not move; the new one always comes last.

A handler for "Warning" might itself set Critical while the outer setter is still running. The inner setter then announces any flip it causes, and the outer one compares its own earlier value with the final state. In the worst case a listener hears about the direction twice or hears it announced by the inner call, but what it reads at that moment is correct, so I don't add any bookkeeping for it.

Two limits of the approach are worth writing down. A reading that is NaN fails every comparison and comes out as Normal, which I note in the method's summary so that a caller with failed measurements checks for that first. Also, the new members live on the sealed concrete class, not on the DatabaseSchema base type. Code that holds the node through the base type probably has to cast to reach them, and lifting them into the base would be a separate step.

Loading needs no change. The new members read the two backing fields each time they are asked, so it does not matter whether a value arrived through a setter or was put straight into the field, and no cached result can go out of date. The comment in the Warning setter, which says that 3.5 to 4.0 raises only "Warning" when HasWarning stays the same, stops being complete, so I reword it to mention the direction too. The header comment gains a sentence on the new ability.

Tests should pin the boundaries in both directions, including readings exactly on each limit, plus equal limits, each limit on its own, and no limits at all. With only Warning set to 80, a reading of 500 must give Warning, not Critical. For notifications, I would record the names raised when Warning moves from 80 to 95 with Critical at 90, and when it moves to 85, and repeat the flip from the Critical side. Clearing Critical while it lies below Warning deserves a case too: the direction goes back to false, so "LowerIsWorse" must follow the existing events.

@@ -4,7 +4,8 @@
  * setters mark the object dirty and raise change notifications. GetColumnAccess pairs each column
  * with a small accessor class, which either loads a reader value straight into the field or reads
  * and writes through the property. UpdateAllForeignKeys swaps a provisional Id for the real one
- * once IDTracer knows it.
+ * once IDTracer knows it. GetReadingLevel judges a measured value against the Warning and Critical
+ * limits, and LowerIsWorse tells which way those limits run.
  */
 using DatabaseSchema;
 using EPO.Database.Sql.Objects;
@@ -119,16 +120,18 @@
 				if ((object.Equals(_DBField_Warning, value)))
 					return;
 				// HasWarning is read before and after the assignment, so its notification fires
-				// only when the value actually flips. For example, null to 3.5 may flip it, while
-				// 3.5 to 4.0 raises only "Warning" if HasWarning stays the same.
+				// only when the value actually flips. LowerIsWorse depends on this limit as well and
+				// is treated the same way. For example, null to 3.5 may flip HasWarning, while 3.5
+				// to 4.0 raises only "Warning" if both stay the same.
 				var previous_has_value = HasWarning;
+				var previous_lower_is_worse = LowerIsWorse;
 				_DBField_Warning = value;
 				SetDirty();
 				NotifyPropertyChanged("Warning");
-				// Returns without a second event when HasWarning is unchanged.
-				if (previous_has_value == HasWarning)
-					return;
-				NotifyPropertyChanged("HasWarning");
+				if (previous_has_value != HasWarning)
+					NotifyPropertyChanged("HasWarning");
+				if (previous_lower_is_worse != LowerIsWorse)
+					NotifyPropertyChanged("LowerIsWorse");
 			}
 		}
 
@@ -144,14 +147,16 @@
 			set {
 				if ((object.Equals(_DBField_Critical, value)))
 					return;
-				// Same before and after check as Warning, applied to HasCritical.
+				// Same before and after checks as Warning, applied to HasCritical and LowerIsWorse.
 				var previous_has_value = HasCritical;
+				var previous_lower_is_worse = LowerIsWorse;
 				_DBField_Critical = value;
 				SetDirty();
 				NotifyPropertyChanged("Critical");
-				if (previous_has_value == HasCritical)
-					return;
-				NotifyPropertyChanged("HasCritical");
+				if (previous_has_value != HasCritical)
+					NotifyPropertyChanged("HasCritical");
+				if (previous_lower_is_worse != LowerIsWorse)
+					NotifyPropertyChanged("LowerIsWorse");
 			}
 		}
 
@@ -204,6 +209,43 @@
 
 		#endregion
 
+		#region Reading levels
+
+		/// <summary>
+		/// True when both limits are set and Critical lies below Warning, so that a falling reading
+		/// is the bad one. With equal limits, or with either limit missing, this is false and a
+		/// rising reading is the bad one.
+		/// </summary>
+		public bool LowerIsWorse {
+			get {
+				// Comparing with a null operand gives false, which covers a missing limit.
+				return _DBField_Critical < _DBField_Warning;
+			}
+		}
+
+		/// <summary>
+		/// Judges a reading against the two limits. A reading exactly on a limit has reached it, and
+		/// a missing limit is never reached. NaN reaches no limit and therefore gives Normal.
+		/// </summary>
+		public ST_NetworkWebNodes_Level GetReadingLevel(float reading) {
+			// Critical goes first, because a reading that reaches it usually reaches Warning too.
+			if (IsLimitReached(_DBField_Critical, reading))
+				return ST_NetworkWebNodes_Level.Critical;
+			if (IsLimitReached(_DBField_Warning, reading))
+				return ST_NetworkWebNodes_Level.Warning;
+			return ST_NetworkWebNodes_Level.Normal;
+		}
+
+		private bool IsLimitReached(float? limit, float reading) {
+			if (limit.HasValue == false)
+				return false;
+			if (LowerIsWorse)
+				return reading <= limit.Value;
+			return reading >= limit.Value;
+		}
+
+		#endregion
+
 		#region Foreign Key handling
 
 		/// <summary>
@@ -229,6 +271,15 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Result of ST_NetworkWebNodes.GetReadingLevel, ordered from best to worst.
+	/// </summary>
+	public enum ST_NetworkWebNodes_Level {
+		Normal = 0,
+		Warning = 1,
+		Critical = 2
+	}
+
 	public class ST_NetworkWebNodes_FA_ST_NetworkWebNodes_Id : EPO.Database.Sql.Objects.IDBColumnAccess {
 		public virtual EPO.Database.Sql.Objects.ExtendedColumn Column {
 			get {
